The hub test helpers can wait for a broadcast to arrive, but offer no way to check that a call broadcasts nothing to a given connection. Tests need a reliable way to assert silence, without each test writing its own timing and handler code.

Today `Hear` registers a handler on a connection and returns a task that completes with the first arguments of the callback, or fails after 10 seconds. That suits positive checks, where another connection must receive something like `Customer_Created`. The opposite check has no support. Some calls should not notify a particular connection, or should not broadcast at all. A test can only prove that by registering a handler, making the call and then waiting a while. The helper set has none of this, so each test would have to repeat that pattern.

I want a counterpart to `Hear` that takes the connection, the callback name, the parameter types and the action to run. Taking the action matters. If the helper returned a task whose quiet window started when it was created, the window would partly overlap with the call itself, and a slow call could push the broadcast past the window. By running the action inside the helper, the helper can register the handler first, await the call and only then start the quiet period, so the caller cannot get the order wrong. Unlike `Hear`, it keeps the `IDisposable` that `connection.On` returns and disposes it when finished. That removes its handler, so the same connection can still be used with `Hear` later in the test.

The quiet period is one second after the action returns. SignalR gives no ordering guarantee between the invocation result on one connection and a broadcast to another, so checking right after the call would pass too easily. One second is short enough to run in every test and long enough for an in-memory server. The helper uses `Task.WhenAny` between the heard task and the delay, then asserts that the heard task is not completed. For example, if the action triggers `Document_Updated` on the watched connection, the handler completes the task and the assert fails with "Document_Updated was heard.". If nothing arrives, the delay wins and the helper returns quietly after about a second.

The header comment lists what the helpers do, so it should also mention checking that no broadcast arrives.

@@ -2,7 +2,7 @@
  * Each test instance runs the server in memory against its own temporary directory, pointing the
  * database, updates and permanent folders into it. It connects one client in InitializeAsync and
  * removes it all in DisposeAsync. The helpers invoke hub methods, build entities by name, await
- * broadcasts and seed rows directly.
+ * broadcasts or check that none arrives, and seed rows directly.
  */
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -112,6 +112,27 @@
 		}
 
 		/// <summary>
+		/// Runs the action and fails if the client hears the callback during it or in the second
+		/// after it, for calls that must not broadcast to that connection.
+		/// </summary>
+		protected static async Task HearNothing(HubConnection connection, string callback, Func<Task> action, params Type[] parameterTypes)
+		{
+			var heard = new TaskCompletionSource<object?[]>();
+			// Disposing the subscription removes the handler, so the connection can still be
+			// used with Hear afterwards.
+			using var subscription = connection.On(callback, parameterTypes, args =>
+			{
+				heard.TrySetResult(args);
+				return Task.CompletedTask;
+			});
+			await action();
+			// Broadcasts to other connections can arrive after the call returns, so give them a
+			// moment before deciding nothing came.
+			await Task.WhenAny(heard.Task, Task.Delay(TimeSpan.FromSeconds(1)));
+			Assert.False(heard.Task.IsCompleted, $"{callback} was heard.");
+		}
+
+		/// <summary>
 		/// Puts rows straight into the database, for what the hub has no call that writes.
 		/// </summary>
 		protected async Task Arrange(params object[] entities)
